The tiling tests cover each stage-grid calculation only at one setting. Every grid starts at the origin and uses the same 10 percent overlap on both axes. That means a mix-up of the x and y overlaps would pass unnoticed, and so would a rotation about the origin instead of about the start point. Rotation is checked only at 90 degrees, and the plane is checked at a single point.

I want broader coverage of the tiling math:
- separate overlaps per axis and a start point away from the origin
- drift at more indices
- all quarter-turn rotations
- more tile-count boundary cases
- centered grids that are symmetric about their center
- more plane fits and more rejected planes

The shared helper `Grid` always builds a `StagePositioning` at `P(0, 0)`, with a 100 by 80 field and `new Percentage(10)` passed for both overlaps. Most position assertions therefore rest on one configuration. Within it, two families of mistakes are invisible.

The first family is axis mix-ups. If the implementation used the y overlap when stepping in x, the step would still be 90, because both overlaps are equal. The second family is anything about the start point. With the start at the origin, "rotate about the start" and "rotate about the origin" give the same answer. Adding the start before or after the step also gives the same answer.

The existing rotation test even says "turns positions about the start", but at the origin that claim is never actually exercised.

My plan is to widen the helper rather than write new constructor calls in each test. `Grid` gains an optional start point, defaulting to the origin through `start ?? P(0, 0)`. It also gains two optional overlap values, each defaulting to 10. Every existing caller keeps exactly the grid it builds today. The header comment stays accurate and only needs a sentence noting that some tests vary the start or give each axis its own overlap.

For uneven overlaps, I use values whose steps are exact in binary floating point.

With an x overlap of 10 and a y overlap of 25, the x step stays 90 and the y step becomes 80 × 0.75 = 60. `GetTLPosition(1, 2)` then sits at (180, −60) instead of today's (180, −72). The centre adds half a field, giving (230, −100).

Swapping the overlaps gives an x step of 75 and a y step of 72. The same index then lands at (150, −72).

If the axes were swapped inside the class, the two results would trade places and both assertions would fail. That is exactly what the current grid cannot detect.

The drift correction deserves a second look under uneven overlaps. The existing comment reads the correction as cross-coupled on the unsigned offsets: x gains 0.1 of the x distance plus 0.3 of the y distance, and y gains 0.2 and 0.4 of the same two distances.

With a y step of 60 at index (1, 2):
- x is 180 + 18 + 18 = 216
- y is −60 + 36 + 24 = 0

Two more indices are worth covering on the standard grid. Index (0, 0) has no offset, so the corrected corner must still be the origin. Index (2, 0) is a pure y offset of 144. It gives x = 0.3 × 144 = 43.2 and y = −144 + 0.4 × 144 = −86.4. This checks that the y-driven terms work without any x contribution, which the single existing case cannot separate.

For the start point, I first shift it to (10, 20) with no rotation. The corner at (1, 2) moves to (190, −52), the centre to (240, −92), and the rect location to (190, −52).

With a 90 degree rotation at that start, the relative offset (180, −72) turns to (72, 180) and the start is then added back, giving (82, 200). The centre offset (230, −112) turns to (112, 230), giving (122, 250). The rect stays unrotated at (190, −52).

A rotation about the origin would instead put the corner at (52, 190), so this case separates the two readings cleanly.

Rotation itself is only pinned at 90 degrees today. A theory over 0, 90, 180 and 270 degrees fixes the direction and the trigonometry together. Using the counterclockwise formula (x cos θ − y sin θ, x sin θ + y cos θ) on (180, −72):
- 0 degrees leaves it unchanged
- 90 degrees gives (72, 180)
- 180 degrees gives (−180, 72)
- 270 degrees gives (−72, −180)

The cosine of 90 degrees is not exactly zero in doubles, but the leftover is around 1e-14 at these magnitudes. The nine-decimal comparison in `AssertAt` absorbs that.

The size theory gets two rows with exactly representable fractions:
- Two tiles of 80 at 25 percent total 80 + 60 = 140, and 140 / 1.75 returns 80.
- Five tiles of 100 at 50 percent total 100 + 4 × 50 = 300, and 300 / 3 returns 100.

These check that the overlap fraction really scales with the tile count in both directions, not only for the 10 percent case.

`GetTileCount` has the most delicate rule: it truncates to two decimals and then rounds up. I add several boundary rows:
- A total equal to the field gives 0 / 90 + 1 = 1, so exactly one tile.
- A total of 191 gives 91 / 90 + 1 ≈ 2.011, truncated to 2.01, so 3 tiles.
- A total of 189.99 gives about 1.9999, truncated to 1.99, so 2 tiles.
- At 25 percent, a total of 400 gives 300 / 75 + 1 = 5 exactly.

The last row shows that an exact fit does not round up to an extra tile. I deliberately avoid totals like 190.9, where the decimal fraction is not exact in binary. There the truncation could fall on either side and the row would pin down floating noise rather than intent. The explanatory comment grows to mention the 191 and 189.99 cases.

For centring, the existing test turns the offset (−140, 76) by 90 degrees. A 180 degree turn should give (140, −76), so the corner lands at (240, 24). A single tile each way should put the corner half a field from the centre, at (50, 140).

The centred constructor also deserves a symmetry check: the first and last tile centres should straddle the requested centre.
- Tile (0, 0) has its centre at (−40 + 50, 176 − 40) = (10, 136).
- Tile (1, 2) sits at (−40 + 180, 176 − 72) = (140, 104), so its centre is (190, 64).

The midpoint of those two centres is (100, 100), the requested centre.

The constructor test already rejects a zero width and a negative height. The mirror cases are cheap and complete the matrix of "non-positive on either axis": a negative width and a zero height should also throw `ArgumentException`.

The plane test currently fits axis-aligned points and samples one location. I add a theory that builds a plane from scattered points (1, 2) at 4, (3, 0) at 10 and (−1, 5) at −3. These fit z = 4 + 2x − y. Sampled at (2, 2), (1, 2) and (0, 0), the plane should give 6, 4 and 4. The (1, 2) sample checks that a defining point is reproduced exactly.

A flat plane at height 5 must return 5 even far from its defining points, for example at (−7, 12).

For rejections, I add a second collinear triple along the 3D direction (2, 1, 2), which should report "in line". I also add a triple lying on the vertical plane x = y, with points (1, 1), (2, 2) and (3, 3) at heights 0, 0 and 5. These are not collinear in space but are collinear in the xy plane, so they should report "parallel to Z".

That distinction matches the existing pair. The existing vertical case also has xy-collinear points and gets the "parallel to Z" message, so the class probably decides from the 3D geometry rather than from the xy projection alone.

None of this loosens an existing assertion. Every current expectation stays, and the helper's defaults keep the shared grid identical.

@@ -2,7 +2,8 @@
  * Unit tests for stage-grid tiling math: tile positions, drift correction, scan rotation, total
  * and tile sizes, tile counts, centering, constructor checks, and a plane through three points.
  * Most tests share one grid that starts at the origin with a 100 by 80 meter field and 10 percent
- * overlap, so each tile steps 90 in x and 72 in y.
+ * overlap, so each tile steps 90 in x and 72 in y. Some tests move the start point or give each
+ * axis its own overlap, so mistakes that swap axes or ignore the start cannot hide.
  */
 using System;
 using Rendario.Applications.Common.TilingMath;
@@ -33,9 +34,10 @@
 			Assert.Equal(y, point.Y.RawValue, 9);
 		}
 
-		private static StagePositioning Grid(bool correction = false, Angle rotation = null)
-		{
-			return new StagePositioning(P(0, 0), L(100), L(80), new Percentage(10), new Percentage(10),
+		private static StagePositioning Grid(bool correction = false, Angle rotation = null, PointLength start = null,
+			double overlapX = 10, double overlapY = 10)
+		{
+			return new StagePositioning(start ?? P(0, 0), L(100), L(80), new Percentage(overlapX), new Percentage(overlapY),
 				correction, new PointD(0.1, 0.2), new PointD(0.3, 0.4), rotation);
 		}
 
@@ -74,16 +76,70 @@
 			AssertAt(180, -72, grid.GetRect(1, 2).Location);
 		}
 
+		[Fact]
+		public void EachAxisStepsByItsOwnOverlap()
+		{
+			// A 25 percent y overlap makes the y step 60, and a 25 percent x overlap makes the x step 75.
+			AssertAt(180, -60, Grid(overlapY: 25).GetTLPosition(1, 2));
+			AssertAt(230, -100, Grid(overlapY: 25).GetPosition(1, 2));
+			AssertAt(150, -72, Grid(overlapX: 25).GetTLPosition(1, 2));
+		}
+
+		[Fact]
+		public void CorrectionFollowsEachAxisDistance()
+		{
+			// No offset means no drift, and a pure y offset of 144 drifts x by 43.2 and y by 57.6.
+			AssertAt(0, 0, Grid(true).GetTLPosition(0, 0));
+			AssertAt(43.2, -144 + 57.6, Grid(true).GetTLPosition(2, 0));
+			// With a y step of 60, x adds 0.1 of 180 and 0.3 of 60, and y adds 0.2 of 180 and 0.4 of 60.
+			AssertAt(180 + 18 + 18, -60 + 36 + 24, Grid(true, overlapY: 25).GetTLPosition(1, 2));
+		}
+
+		[Fact]
+		public void StartPointShiftsPositionsAndRect()
+		{
+			var grid = Grid(start: P(10, 20));
+
+			AssertAt(190, -52, grid.GetTLPosition(1, 2));
+			AssertAt(240, -92, grid.GetPosition(1, 2));
+			AssertAt(190, -52, grid.GetRect(1, 2).Location);
+		}
+
+		[Fact]
+		public void ScanRotationTurnsAboutAStartAwayFromTheOrigin()
+		{
+			var grid = Grid(false, new Angle(90, AngleUnit.Degrees), P(10, 20));
+
+			// The offset (180, -72) turns to (72, 180) and is added to the start (10, 20); turning
+			// about the origin instead would give (52, 190).
+			AssertAt(82, 200, grid.GetTLPosition(1, 2));
+			AssertAt(122, 250, grid.GetPosition(1, 2));
+			AssertAt(190, -52, grid.GetRect(1, 2).Location);
+		}
+
+		[Theory]
+		[InlineData(0.0, 180.0, -72.0)]
+		[InlineData(90.0, 72.0, 180.0)]
+		[InlineData(180.0, -180.0, 72.0)]
+		[InlineData(270.0, -72.0, -180.0)]
+		public void ScanRotationIsCounterclockwiseForEveryQuarterTurn(double degrees, double x, double y)
+		{
+			AssertAt(x, y, Grid(false, new Angle(degrees, AngleUnit.Degrees)).GetTLPosition(1, 2));
+		}
+
 		[Theory]
 		[InlineData(3u, 100.0, 10.0, 280.0)]
 		[InlineData(1u, 100.0, 10.0, 100.0)]
 		[InlineData(4u, 50.0, null, 200.0)]
+		[InlineData(2u, 80.0, 25.0, 140.0)]
+		[InlineData(5u, 100.0, 50.0, 300.0)]
 		public void TotalSizeAndTileSizeAreInverse(uint tiles, double field, double? overlap, double total)
 		{
 			var percentage = overlap.HasValue ? new Percentage(overlap.Value) : null;
 
 			// Three tiles of 100 at 10 percent give 100 + 2 × 90 = 280, and a null overlap acts as
-			// zero, so 4 × 50 = 200.
+			// zero, so 4 × 50 = 200. Two tiles of 80 at 25 percent give 80 + 60 = 140, and five
+			// tiles of 100 at 50 percent give 100 + 4 × 50 = 300.
 			Assert.Equal(total, StagePositioning.GetTotalSize(tiles, L(field), percentage).RawValue, 9);
 			Assert.Equal(field, StagePositioning.GetTileSize(tiles, L(total), percentage).RawValue, 9);
 		}
@@ -94,13 +150,19 @@
 		[InlineData(100.0, 281.0, 10.0, 4u)]
 		[InlineData(100.0, 5.0, 10.0, 1u)]
 		[InlineData(100.0, 250.0, null, 3u)]
+		[InlineData(100.0, 100.0, 10.0, 1u)]
+		[InlineData(100.0, 191.0, 10.0, 3u)]
+		[InlineData(100.0, 189.99, 10.0, 2u)]
+		[InlineData(100.0, 400.0, 25.0, 5u)]
 		public void TileCountTruncatesToTwoDecimalsAndIsAtLeastOne(double field, double total, double? overlap, uint count)
 		{
 			var percentage = overlap.HasValue ? new Percentage(overlap.Value) : null;
 
 			// Expected counts match (total − field) / 90 + 1, cut to two decimals and then rounded
 			// up. For 280.3 this gives 3.003, cut to 3.00, so 3. For 281 it gives 3.011, cut to
-			// 3.01, so 4. For 5 the result is negative and clamps to 1.
+			// 3.01, so 4. For 5 the result is negative and clamps to 1. For 191 it gives 2.011, cut
+			// to 2.01, so 3, and for 189.99 it gives 1.9999, cut to 1.99, so 2. At 25 percent the
+			// step is 75, so 400 fits exactly 5 tiles.
 			Assert.Equal(count, StagePositioning.GetTileCount(L(field), L(total), percentage));
 		}
 
@@ -119,6 +181,22 @@
 		}
 
 		[Fact]
+		public void CenteredLayoutsStaySymmetricAboutTheCenter()
+		{
+			var center = P(100, 100);
+			var overlap = new Percentage(10);
+
+			// Turned 180 degrees, the offset (−140, 76) becomes (140, −76), which gives (240, 24).
+			AssertAt(240, 24, StagePositioning.CenterToTopLeft(center, 3, L(100), overlap, 2, L(80), overlap, new Angle(180, AngleUnit.Degrees)));
+			// A single tile puts the corner half a field from the center.
+			AssertAt(50, 140, StagePositioning.CenterToTopLeft(center, 1, L(100), overlap, 1, L(80), overlap));
+			// The first and last tile centers lie at (10, 136) and (190, 64), whose midpoint is the center.
+			var grid = new StagePositioning(center, 3, 2, L(100), L(80), overlap, overlap, false, null, null);
+			AssertAt(10, 136, grid.GetPosition(0, 0));
+			AssertAt(190, 64, grid.GetPosition(1, 2));
+		}
+
+		[Fact]
 		public void ConstructorRejectsMissingOrNonPositiveArguments()
 		{
 			var overlap = new Percentage(10);
@@ -126,7 +204,9 @@
 			Assert.Throws<ArgumentException>(() => new StagePositioning(null, L(1), L(1), overlap, overlap, false, null, null));
 			Assert.Throws<ArgumentException>(() => new StagePositioning(P(0, 0), null, L(1), overlap, overlap, false, null, null));
 			Assert.Throws<ArgumentException>(() => new StagePositioning(P(0, 0), L(0), L(1), overlap, overlap, false, null, null));
+			Assert.Throws<ArgumentException>(() => new StagePositioning(P(0, 0), L(-1), L(1), overlap, overlap, false, null, null));
 			Assert.Throws<ArgumentException>(() => new StagePositioning(P(0, 0), L(1), null, overlap, overlap, false, null, null));
+			Assert.Throws<ArgumentException>(() => new StagePositioning(P(0, 0), L(1), L(0), overlap, overlap, false, null, null));
 			Assert.Throws<ArgumentException>(() => new StagePositioning(P(0, 0), L(1), L(-1), overlap, overlap, false, null, null));
 		}
 
@@ -139,15 +219,41 @@
 			Assert.Equal(9, plane.GetZ(P(2, 3)).RawValue, 9);
 		}
 
+		[Theory]
+		[InlineData(2.0, 2.0, 6.0)]
+		[InlineData(1.0, 2.0, 4.0)]
+		[InlineData(0.0, 0.0, 4.0)]
+		public void PlaneFitsScatteredPoints(double x, double y, double z)
+		{
+			var plane = new Plane(P(1, 2), L(4), P(3, 0), L(10), P(-1, 5), L(-3));
+
+			// The three points fit z = 4 + 2x − y.
+			Assert.Equal(z, plane.GetZ(P(x, y)).RawValue, 9);
+		}
+
+		[Fact]
+		public void FlatPlaneKeepsItsHeightEverywhere()
+		{
+			var plane = new Plane(P(1, 1), L(5), P(3, 1), L(5), P(1, 4), L(5));
+
+			Assert.Equal(5, plane.GetZ(P(-7, 12)).RawValue, 9);
+		}
+
 		[Fact]
 		public void PlaneRejectsCollinearPointsAndPlanesAlongZ()
 		{
 			var collinear = Assert.Throws<ArgumentException>(() => new Plane(P(0, 0), L(0), P(1, 1), L(1), P(2, 2), L(2)));
+			// These points step by (2, 1, 2) each time, so they lie on one line in space.
+			var collinearSkew = Assert.Throws<ArgumentException>(() => new Plane(P(0, 0), L(1), P(2, 1), L(3), P(4, 2), L(5)));
 			// The point (0, 0) appears twice with different heights, so the plane runs along Z.
 			var vertical = Assert.Throws<ArgumentException>(() => new Plane(P(0, 0), L(0), P(1, 0), L(0), P(0, 0), L(1)));
+			// These points share the line x = y but not one line in space, so the plane runs along Z.
+			var verticalDiagonal = Assert.Throws<ArgumentException>(() => new Plane(P(1, 1), L(0), P(2, 2), L(0), P(3, 3), L(5)));
 
 			Assert.Contains("in line", collinear.Message);
+			Assert.Contains("in line", collinearSkew.Message);
 			Assert.Contains("parallel to Z", vertical.Message);
+			Assert.Contains("parallel to Z", verticalDiagonal.Message);
 		}
 	}
 }
